The archive view button on the amend despatch form does not always open the despatch for the line the user is looking at. Selection only follows mouse clicks, so moving through the list with the keyboard leaves the button on an earlier line. A remembered line also survives the list being reloaded, so the button can open a despatch that is no longer listed. Users also have to go to the button every time, even when they are already on the line. The view should follow the line however it is picked, never open a stale despatch, and open on a double-click on a line.

Today the class keeps one piece of state, ItemView, which says which despatch line the archive view should open. Three things set it. The constructor seeds it from the first row when the list has any. DespatchAmendList_Click sets it from FocusedItem. V1ViewButton_Click re-seeds it from the first row when it is null. The button then passes ItemView.DespatchReceiptNo.ToString() and Co_Code to Commons.DespatchDrillDown, or shows "No despatch is selected" when nothing can be found.

The weak spot is that only Click updates ItemView. In a list control the focused row also moves with the arrow, page and home/end keys, and those moves probably raise no Click. Take a list with row A for receipt 101 and row B for receipt 102. The user clicks A, presses the down arrow so B is highlighted, then presses the button. ItemView is still A, so the drill-down opens 101 while the screen shows B. That is the most likely way for the button to open the wrong despatch.

The second gap is staleness. ItemView keeps a reference to a view object. Nothing checks that the object still backs a row. If the form reloads the stock list, which an amend screen probably does after changes, the field can point at a line that is gone. Suppose the list is reloaded and now holds only a fresh copy of A for 101, and ItemView still points at the old B. The button opens 102, a despatch that no longer appears on the form.

The third point is convenience rather than correctness. Reaching the archive view always means going to the button in buttonPanel, even when the user is already on the line. A double-click on a row should open the same drill-down.

I want one routine that does the picking and the drill-down, with the button and the double-click both calling it. The current button body becomes OpenDrillDown. It first checks the remembered line against the list. Then it falls back to the first row. Then it either drills down or shows the same message as today. V1ViewButton_Click shrinks to a call to that routine, so the text "No despatch is selected", the DoMessage flags and the arguments passed to Commons.DespatchDrillDown all stay exactly as they are.

For keyboard moves I hook KeyUp on the list, next to the existing Click hookup. I use KeyUp rather than KeyDown so the control has already moved its focus when I read FocusedItem. The Click handler and the KeyUp handler both call a small CaptureFocusedItem, which holds the same null-conditional expression the Click handler uses now. A key or click with no focused item still clears ItemView, so the fallback to the first row keeps working as the old comment described. DoubleClick captures the focused item the same way and calls OpenDrillDown only when a row is focused. A double-click on empty space with nothing focused therefore stays silent and does not pop the "No despatch is selected" message.

For staleness I considered two approaches. One is to drop ItemView whenever its object is no longer one of the rows. That would be wrong when a reload rebuilds the same lines as new objects: the user's choice would quietly turn into the first row. The other is to match the remembered line against the rows by receipt number, since the receipt number is all the drill-down uses. FindInList takes the second approach. It returns the same object when it still backs a row, which keeps the user's exact line. Otherwise it returns the first row whose DespatchReceiptNo.ToString() equals the remembered one, and null when no row matches. I compare the ToString forms because that is the form already sent to the drill-down, so I assume nothing about the property's type. Null and non-matching DataSource values are skipped with the same "as" cast the file already uses.

Back to the examples. If a reload leaves fresh copies of A (101) and B (102) and ItemView points at the old B, the old lines open 102 and the new lines also open 102, now through the fresh B. If the reload leaves only A (101), the old lines open 102. The new lines find no match, clear ItemView, fall back to the first row and open 101. For the keyboard case the new KeyUp handler moves ItemView to B, so the button opens 102 instead of 101.

The first-row fallback now appears in two places, the constructor seed and OpenDrillDown. I move it into FirstListItem, which returns null for an empty list. The constructor's behaviour is unchanged: it seeds from row zero when there is one and leaves ItemView null otherwise. The re-seed comment stays with the fallback in OpenDrillDown, because that is still the reason for it.

There are a few edge cases. The new hookups sit beside the Click hookup, after both ini checks. When either switch is not "Y", nothing is hooked, just as today. They are also outside the try block. If adding the button fails, the double-click still works, and I update the comment that names what sits outside the try. In WinForms a double-click normally raises Click first, so ItemView is already set when DoubleClick runs. Capturing again there is cheap and does not depend on that ordering. Reading DespatchReceiptNo from a view left over from before a reload is the same access the button makes today, so it adds no new failure path.

Only comments change outside the methods. The header comment says the button falls back to the first item "when nothing usable was clicked" and that the list click and the button share ItemView. Both become incomplete, so I rewrite it to cover keyboard moves, the check against the current list and double-click. The constructor's seeding comment talks about "clicking the list", and I widen that to picking a line. Co_Code, the field names and the constructor signature stay the same, so the screen registry that builds the class with new SOPAmendDespatch(s.Amendable) is unaffected.

A test should cover these cases. With rows for 101 and 102, click the first row, send a down-arrow key, press the button, and expect a drill-down for 102. Replace the list items with new objects for the same receipts and expect the remembered receipt. Replace them with only 101 and expect 101. Empty the list and expect the "No despatch is selected" message. Double-click a row and expect its receipt without touching the button. Set either ini switch to anything but "Y" and check that no handlers are attached.

@@ -1,9 +1,11 @@
 /*
  * Adds an archive view button to the amend despatch form and tracks which despatch line the user
  * picked. The constructor stops early unless both ini switches are "Y", then hooks the stockList
- * click and adds the button. The list click and the button click share the ItemView field. When
- * nothing usable was clicked, the button falls back to the first list item, then hands that line's
- * despatch receipt number to Commons.DespatchDrillDown.
+ * click, key and double-click events and adds the button. Mouse clicks and keyboard moves in the
+ * list both update the ItemView field. Before drilling down, the remembered line is checked against
+ * the current list and swapped for the row now carrying the same despatch receipt, if any. When
+ * nothing usable is left, the first list item is used, then that line's despatch receipt number is
+ * handed to Commons.DespatchDrillDown. Double-clicking a line opens the same drill-down directly.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,13 @@
                 return;
 
             buttonPanel = AmendForm.FindControlByName("buttonPanel");
-            // These lookups and the list click hookup sit outside the try block, so only a failure
-            // while adding the button is reported through DoMessage.
+            // These lookups and the list event hookups sit outside the try block, so only a failure
+            // while adding the button is reported through DoMessage, and double-click still works.
             DespatchAmendList = AmendForm.FindControlByName("stockList").UnderlyingControl as Sage.ObjectStore.Controls.List;
 
             DespatchAmendList.Click += new EventHandler(this.DespatchAmendList_Click);
+            DespatchAmendList.KeyUp += new KeyEventHandler(this.DespatchAmendList_KeyUp);
+            DespatchAmendList.DoubleClick += new EventHandler(this.DespatchAmendList_DoubleClick);
 
             try
             {
@@ -81,10 +85,9 @@
                 CommonRoutines.DoMessage("Failed to add button 2 to Despatch Amend.  " + e.Message, true, true);
             }
 
-            // Seeds the selection with the first row, so pressing the button before clicking the
-            // list still has a despatch.
-            if (DespatchAmendList.Items.Count > 0)
-                ItemView = DespatchAmendList.Items[0].DataSource as SOPDespatchReceiptItemView;
+            // Seeds the selection with the first row, so pressing the button before picking a
+            // line in the list still has a despatch.
+            ItemView = FirstListItem();
 
 
             return;
@@ -93,20 +96,51 @@
         {
             // A click with no focused item sets ItemView to null, and the button then falls back
             // to the first row.
+            CaptureFocusedItem();
+
+        }
+
+        private void DespatchAmendList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow, page and home/end keys move the focused row without raising Click.
+            CaptureFocusedItem();
+        }
+
+        private void DespatchAmendList_DoubleClick(object sender, EventArgs e)
+        {
+            // Opens the picked line straight away; a double-click with no focused row does nothing.
+            CaptureFocusedItem();
+            if (ItemView != null)
+                OpenDrillDown();
+        }
+
+        // Takes the focused row, or null when there is none, as the current selection.
+        private void CaptureFocusedItem()
+        {
             ItemView = DespatchAmendList.FocusedItem?.DataSource as SOPDespatchReceiptItemView;
-
         }
         //
         //this gets the button click in the amend despatch form
         //
         private void V1ViewButton_Click(object sender, EventArgs e)
         {
+            OpenDrillDown();
+
+        }
+
+        //
+        // shared by the button and a double-click on the list
+        //
+        private void OpenDrillDown()
+        {
+            // A line that has left the list, for example after the list is reloaded, is swapped
+            // for the row now carrying the same despatch, or dropped when there is none.
+            if (ItemView != null)
+                ItemView = FindInList(ItemView);
+
             // Re-seeding here covers a list that was empty at construction and filled later.
             if (ItemView == null)
-            {
-                if (DespatchAmendList.Items.Count > 0)
-                    ItemView = DespatchAmendList.Items[0].DataSource as SOPDespatchReceiptItemView;
-            }
+                ItemView = FirstListItem();
 
             if (ItemView == null)
                 CommonRoutines.DoMessage("No despatch is selected", true, true);
@@ -114,7 +148,34 @@
             {
                 Commons.DespatchDrillDown(ItemView.DespatchReceiptNo.ToString(), Co_Code);
             }
+        }
 
+        // Returns the view behind the first row, or null when the list is empty.
+        private SOPDespatchReceiptItemView FirstListItem()
+        {
+            if (DespatchAmendList.Items.Count > 0)
+                return DespatchAmendList.Items[0].DataSource as SOPDespatchReceiptItemView;
+            return null;
+        }
+
+        // Returns the view itself when it still backs a row, otherwise the first row for the
+        // same despatch receipt, or null when that despatch is no longer listed.
+        private SOPDespatchReceiptItemView FindInList(SOPDespatchReceiptItemView view)
+        {
+            string receiptNo = view.DespatchReceiptNo.ToString();
+            SOPDespatchReceiptItemView sameReceipt = null;
+
+            for (int i = 0; i < DespatchAmendList.Items.Count; i++)
+            {
+                SOPDespatchReceiptItemView candidate = DespatchAmendList.Items[i].DataSource as SOPDespatchReceiptItemView;
+                if (candidate == null)
+                    continue;
+                if (ReferenceEquals(candidate, view))
+                    return candidate;
+                if (sameReceipt == null && candidate.DespatchReceiptNo.ToString() == receiptNo)
+                    sameReceipt = candidate;
+            }
+            return sameReceipt;
         }
 
 
